The screen tests can press buttons that no player could reach. A tap fires the click handler whether or not the button is on screen, and two tests depend on it: Yes in the quit dialog is tapped after No has already closed it, and the click-sound test taps Home on the no-internet screen without ever bringing that screen up. A screen that never opens could therefore still pass. Pressing a hidden button should fail the test with a clear message, and the affected tests should open their screen first, keeping every existing check.

The weakness sits in `Tap`. It finds a child by path, takes its `Button` and calls `onClick.Invoke()`. Invoking that event directly goes around everything Unity does between a finger and a handler, so the listeners run even if the button's object, or any parent of it, is inactive. Nothing in the helper looks at whether the button is showing. For tests that claim to run screens end to end, that is a gap in the one step that stands in for the player.

The quit dialog test shows the effect. It presses Escape, steps one second and checks that the game is paused and the dialog is active. It taps No and asserts `(1f, false)` for the time scale and `Quitscreen.activeSelf`. The very next line taps `QuitScreen/Yes`. By the test's own assertion the dialog is closed at that moment, yet the handler runs and the test goes on to expect `("Quit", 1)`. So the check that Yes leaves the level is made from a state in which the player sees no Yes button and the game is running again.

The click-sound test has the same fault in another form. It launches with no change to the network and taps `NoInternetScreen/Home`. The neighbouring offline test has to set `NotReachable` before launching to get that screen active, so in the click test the screen is most likely hidden, and nothing there checks it. The test proves that the listener is attached, but not that the sound plays for a tap that can really happen.

I want the rule to live where the press happens, not in each test. If I only repaired those two tests, the next one could make the same mistake silently. So `Tap` keeps its job of finding the button by path and hands it to a small `Press` helper, which asserts that the button's object is active in the hierarchy and then invokes `onClick`. The signature of `Tap` stays as it is, so the calls that name a screen and a path still read the same.

The check has to be `activeInHierarchy` and not `activeSelf`. The buttons are children of `QuitScreen` and `NoInternetScreen`, and it is the parent that gets switched off. The Yes button's own flag probably stays true while its dialog is closed, so a check on that flag alone would let through exactly the case I am after. Going through the real pointer event system would be closer to a touch, but it needs raycasts and layout, which is far more machinery than these tests use elsewhere. I also leave the button's interactable flag alone: the fault in these tests is hidden screens, and I see no case here that turns on a disabled button.

With the rule in place the quit test can't stay in its present shape, because tapping Yes after No would now fail. I could press Escape a second time, but that would make the Yes check depend on the dialog reopening, which is a separate behaviour. Opening the dialog on a fresh launch for each answer is simpler. A `QuitDialog` helper launches, presses Escape, steps a second and keeps the full existing assertion on time scale, visibility, scale and rotation. It returns the controller, in the same way that `Tournament` launches and returns its component. The combined fact becomes two, one for No and one for Yes, so the old test name goes away, which matters only to someone who filters on it.

Taking the Yes case with its values: under the present lines the state before the tap is time scale 1 and `Quitscreen.activeSelf` false, the handler still runs, and the assertion on `"Quit"` and a quit count of 1 is met. Under the new lines that same sequence stops at the press with the message "Yes is hidden and cannot be pressed", assuming the object is named as its path says. In the new Yes test the state before the tap is time scale 0 with the dialog active, so the press goes through and the same `("Quit", 1)` is expected. The handler now runs while the game is paused, which is how a player meets it; I expect it not to care, since the expectation is read straight after the tap without any step.

For the network screen I do the same with an `Offline` helper. It sets `NotReachable`, launches, and keeps the assertion that the time scale is 0 and the screen is active. Both the offline test and the click test start from it, then switch reachability to the carrier network and tap Home. The click test still expects exactly one clip named `Click`. If launching offline played some other clip through the same audio source, that assertion would show it; I think that is unlikely, but it is the thing to look at on the first run.

Two other places invoke `onClick` by hand: the Ok button of the tournament pop-up and the Retry button in the out-of-lives test. Neither is wrong today. The tournament test waits until the pop-up is active, and `GameObject.Find` returns only active objects. I still route both through `Press`, because otherwise there would be two ways to press a button in this class and only one of them would keep the rule. For the pop-up it adds something small but real: `activeSelf` on the pop-up says nothing about its parents, and the press now does.

The rule itself needs a test, or a later simplification of the helper could drop it without anyone noticing. The new fact opens the quit dialog, closes it with No, and expects the tap on Yes to throw an xunit assertion exception. I ask for `XunitException` and not any exception, since a wrong path would give a null reference and would otherwise pass for the wrong reason. It then checks that `Application.QuitCount` is 0, which pins down that the handler did not run before the failure was raised. That relies on the count starting from zero in each test, as the existing expectation of exactly one quit already does.

The order inside `Press` matters for that last check. The assertion comes first and the invocation second, so a hidden button has no side effects at all. The failure message carries the button's name, because a bare true/false failure inside a shared helper would leave the reader to work out from the stack which tap was at fault.

Comments have to follow as well. The header says that tests find screens even while hidden and tap their buttons, which reads as though tapping hidden buttons were intended, so it should say that the buttons must be on screen. Finding a hidden screen stays legitimate, and `Placed` keeps including inactive objects, because a test needs the controller before its screen opens. The summary on `Tap` says that `onClick` is invoked directly; that remark moves to `Press`, together with the reason the visibility check is needed.

@@ -1,8 +1,8 @@
 /*
  * Runs shared screens end to end. Launch sends the platform's launch message and steps until the
  * expected scene is active. Tests then find screens even while hidden, tap their buttons by path
- * and read events from AndroidPlatform.Outbox. Time moves through Engine.Step and Engine.Frame,
- * with real sleeps only where a local HTTP server has to answer.
+ * once these are on screen, and read events from AndroidPlatform.Outbox. Time moves through
+ * Engine.Step and Engine.Frame, with real sleeps only where a local HTTP server has to answer.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,19 @@
     /// </summary>
     static T Placed<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>(true);
     /// <summary>
-    /// The button is found by its path under the screen, such as QuitScreen/No, and its onClick is
-    /// invoked directly.
-    /// </summary>
-    static void Tap(Component screen, string button) => screen.transform.Find(button).GetComponent<Button>().onClick.Invoke();
+    /// The button is found by its path under the screen, such as QuitScreen/No, and then pressed.
+    /// </summary>
+    static void Tap(Component screen, string button) => Press(screen.transform.Find(button).GetComponent<Button>());
+    /// <summary>
+    /// Invokes onClick directly, which would run the handlers of an inactive button too. A player
+    /// can only press what is on screen, so a button hidden by itself or by a parent fails the
+    /// test before anything is invoked.
+    /// </summary>
+    static void Press(Button button)
+    {
+        Assert.True(button.gameObject.activeInHierarchy, button.name + " is hidden and cannot be pressed");
+        button.onClick.Invoke();
+    }
     /// <summary>
     /// Returns the nested payload of the last event of that type; Last throws if no such event was
     /// sent.
@@ -51,8 +60,8 @@
         Assert.True(Engine.StepUntil(() => SceneManager.GetActiveScene().name == (bundle ? SceneNames.ColorTap : Scenes.MainMenu), 5));
     }
 
-    [Fact]
-    public void EscapeShowsTheQuitDialogNoResumesYesLeavesTheLevel()
+    /// <summary>Launches the game and opens the quit dialog with Escape.</summary>
+    QuitScreenCtrl QuitDialog()
     {
         Launch();
         var quit = Placed<QuitScreenCtrl>();
@@ -61,9 +70,31 @@
         // rotation.
         Engine.Step(1);
         Assert.Equal((0f, true, Vector3.one, Vector3.zero), (Time.timeScale, quit.Quitscreen.activeSelf, quit.Quitscreen.transform.localScale, quit.Quitscreen.transform.eulerAngles));
+        return quit;
+    }
+
+    [Fact]
+    public void EscapeShowsTheQuitDialogAndNoResumes()
+    {
+        var quit = QuitDialog();
         Tap(quit, "QuitScreen/No");
         Assert.Equal((1f, false), (Time.timeScale, quit.Quitscreen.activeSelf));
-        Tap(quit, "QuitScreen/Yes");
+    }
+
+    [Fact]
+    public void AButtonOnAClosedScreenCannotBeTapped()
+    {
+        var quit = QuitDialog();
+        Tap(quit, "QuitScreen/No");
+        // The tap has to fail as an assertion, and before the handler of Yes runs.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Tap(quit, "QuitScreen/Yes"));
+        Assert.Equal(0, Application.QuitCount);
+    }
+
+    [Fact]
+    public void YesInTheQuitDialogLeavesTheLevel()
+    {
+        Tap(QuitDialog(), "QuitScreen/Yes");
         Assert.Equal(("Quit", 1), ((string)Sent("leave_level"), Application.QuitCount));
     }
 
@@ -84,7 +115,7 @@
         Assert.Equal(("Tournament Ended", "Ok", true), (popup.message.text, popup.buttonText.text, tc.tournamentOverPopup.activeSelf));
         // The shown end time is the UTC end plus five hours, in this exact spaced pattern.
         Assert.Equal(end.UtcDateTime.AddHours(5).ToString("dd / MM / yyyy,   hh:  mm tt "), tc.tournamentEndTime.text);
-        popup.okButton.onClick.Invoke();
+        Press(popup.okButton);
         Assert.Equal("NORMAL", (string)Sent("leave_level"));
     }
 
@@ -100,13 +131,20 @@
         Assert.True(popup.activeSelf);
     }
 
-    [Fact]
-    public void OfflineShowsTheNoInternetScreenUntilHomeFindsTheNetwork()
+    /// <summary>Launches without a network, which pauses the game behind the no-internet screen.</summary>
+    InternetChecker Offline()
     {
         Application.internetReachability = NetworkReachability.NotReachable;
         Launch();
         var checker = Placed<InternetChecker>();
         Assert.Equal((0f, true), (Time.timeScale, checker.NoInternetScreen.activeSelf));
+        return checker;
+    }
+
+    [Fact]
+    public void OfflineShowsTheNoInternetScreenUntilHomeFindsTheNetwork()
+    {
+        var checker = Offline();
         Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
         Tap(checker, "NoInternetScreen/Home");
         Assert.Equal((1f, false), (Time.timeScale, checker.NoInternetScreen.activeSelf));
@@ -115,8 +153,10 @@
     [Fact]
     public void ATapOnAWiredButtonPlaysTheClick()
     {
-        Launch();
-        Tap(Placed<InternetChecker>(), "NoInternetScreen/Home");
+        // Home is only on screen after an offline launch.
+        var checker = Offline();
+        Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+        Tap(checker, "NoInternetScreen/Home");
         Assert.Equal(new[] { "Click" }, Placed<Games.CommonAudioCtrl>().GetComponent<AudioSource>().Played.Select(c => c.name));
     }
 
@@ -204,7 +244,7 @@
         Engine.Frame();
         // One allowed game makes the Retry tap reach the out-of-lives pop-up.
         KeyParameter.allowed_games_count = 1;
-        GameObject.Find("Retry").GetComponent<Button>().onClick.Invoke();
+        Press(GameObject.Find("Retry").GetComponent<Button>());
         var popup = UnityEngine.Object.FindObjectOfType<PopupWithSingleBtnCtrl>();
         Assert.Equal(("Out Of Lives", DisplayMsgs.noLives, "Home"), (popup.title.text, popup.message.text, popup.buttonText.text));
     }
